Refreshing the events tree for the export dialog makes users lose their place. After the rebuild the panel opens only the last top-level branch, whatever was open before, and makes no attempt to return to the row the user was on. With a long tree, every refresh means finding and reopening the same branches again.

A refresh should leave branches open or closed as the user had them and return to the same row, or to its nearest surviving parent if that row is gone. When no top-level branch was open, or none of those survives, the present opening behaviour should remain.

RefreshNodeAction responds to an Events refresh for the export dialog by asking the view model to rebuild the tree. It then walks the top-level nodes, overwriting rootNode each time, and expands whichever came last. Nothing is read from the tree before the rebuild, so the handler cannot know what was open or which row had focus. The loss of place comes from that order of work, not from the grid.

Take a tree with two top-level branches, R1 and R2. The user has R1 open, its first group A closed, its second group B open, and the focus on a row inside B. Under the present lines the loop ends with rootNode set to R2, so R2 is expanded. R1 and B are not reopened, and if the rebuild gives new nodes, as it probably does, they come back closed. Nothing returns the focus to the row in B.

The state therefore has to be read before RefreshAssertedItemsTree runs and applied after it. The existing code already reads the nodes synchronously straight after that call, so I rely on the same timing and do not queue the work. The capture holds strings and booleans, not nodes, because a node from the old tree is no use in the new one.

The main question is how to recognise a row after the rebuild. Reference equality, which FindNode uses, suits NewEventAdded because that looks for an item in the current set. It does not suit a refresh, where the row objects are probably new. Position alone is also poor, since one inserted event would shift every later sibling. I identify a row by its ExportTypeCode and its column values, prefixed by the identity of its parent.

Siblings can show identical values, so each key also carries a repeat number. Two siblings that both read Census and 1901 get repeats 0 and 1. If the first is removed, the survivor gets repeat 0 and takes over the first one's recorded state. That is a small inaccuracy between rows the user cannot tell apart, and I accept it. Separating the parts with control characters keeps ordinary text from running one field into the next.

There is a cost to using displayed values. If a row's text changes in the same refresh, its key changes, and so do the keys of everything beneath it. Those rows are treated as new, and the focus goes to the nearest ancestor whose key still matches. If a group heading carries a count of its children this would happen often, so the real column contents still have to be checked. A stable identifier on the record would be better, but I do not want to assume one exists.

Only nodes with children are recorded as open or closed. A group that was empty and gains its first event has no recorded state, so it is left as the tree or the expansion handler puts it. Recording such a leaf as closed would turn a fact about emptiness into a choice the user never made.

NodeExpanded needs care. Expanding a top-level node also expands its first child that has children, so reopening R1 would open A, which the user had closed. I could suppress the handler with a flag, but then a new first group would lose its usual opening. Instead the restore goes top down: R1 opens, the handler opens A, and the walk then reaches A, finds it recorded as closed and collapses it. B is opened next, and R2 stays closed.

The present default still matters. A freshly built panel may receive a refresh with every branch closed, and the user then expects the last top-level branch to open. The restore therefore reports whether it reopened any top-level branch, and if not, the last one is expanded as before. A branch left open inside a closed top-level node does not count, because on screen that tree is fully closed. This does mean that someone who deliberately closes everything gets the last branch back, exactly as today.

For the focus I record the keys from the focused node up to its top-level ancestor. After the rebuild the first key that still resolves wins. With the row in B intact, the focus goes back to it. If that event has been deleted, its own key is missing and B receives the focus. Ancestors of a focused row are normally open, and an ancestor whose key changed takes its descendants' keys with it, so the target should not sit in a closed branch.

Setting FocusedNode does not call Focus on the grid, so the restore does not ask for keyboard focus. It may well change the view model's selected event through a binding. That seems right, since the selection should be the row the user was on, but if the rebuild deliberately selects something else, the restored row would override it. I would check this in the view model.

NewEventAdded already scrolls to a node and then focuses it, and the restore wants the same two steps in the same order, so both go through one small helper. NewEventAdded may still pass null when its search finds nothing, and the helper keeps that possibility. FindNode and the key builder both need to unwrap TreeListRowData, so that also moves into one place; the match in FindNode remains by reference, against either the content or the wrapped row.

One arrangement needs checking. DocumentEditorView builds a panel for Information_Records, and RefreshNodeAction tests the screen type in the message, not its own. If that panel and another using the same view model are alive together, each probably rebuilds in turn, and the second rebuild could undo what the first panel restored. I leave the filter alone, because narrowing it could stop a refresh that works today.

Tests should pin the R1 and R2 case, including A staying closed, since that is where the restore and NodeExpanded meet. They should also cover a deleted focused row giving its parent the focus, a fully closed tree opening the last top-level branch, and an open branch inside a closed top-level node still leading to that default. A pair of identical siblings, one open and one closed, would guard the repeat number. The context menu items that EditorJoinTests looks up by name are unaffected by any of this.

@@ -6,6 +6,8 @@
  * expansion on double-click, allow cell editing only where a record's flags permit it, and shape
  * the row context menu. That menu relies on the node and column stored by the preceding
  * right-button press. When keyboard focus enters the tree, the panel reports itself as editable.
+ * A refresh rebuilds the tree, so the panel notes the open branches and the focused row beforehand
+ * and puts them back afterwards.
  */
 using Fenvalix.Common;
 using Fenvalix.DataService.Wrappers;
@@ -13,6 +15,7 @@
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Grid.TreeList;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -46,6 +49,30 @@
         /// </summary>
         private TreeListNode? _lastRightClickedNode = null;
         private GridColumn? _lastRightClickedColumn = null;
+
+        /// <summary>
+        /// Control characters that keep the parts of a node key apart; they do not occur in
+        /// ordinary cell text.
+        /// </summary>
+        private const char KeyLevelSeparator = '\u001E';
+        private const char KeyPartSeparator = '\u001F';
+
+        /// <summary>
+        /// What the user had open and focused before a refresh. It holds keys instead of nodes,
+        /// because the nodes do not outlive the rebuild.
+        /// </summary>
+        private sealed class TreeViewState
+            {
+            /// <summary>
+            /// Open (true) or closed (false) for every node that had children. Leaves are absent.
+            /// </summary>
+            public Dictionary<string, bool> ExpandedByKey { get; } = new();
+
+            /// <summary>
+            /// Key of the focused node first, then those of its parents up to the top level.
+            /// </summary>
+            public List<string> FocusPath { get; } = new();
+            }
 
         /// <summary>
         /// Creator
@@ -107,8 +134,7 @@
                         break;
                     }
 
-                EventsTreeList.ScrollIntoView(targetNode);
-                EventsTreeList.FocusedNode = targetNode;
+                FocusTreeNode(EventsTreeList, targetNode);
                 // Editing starts in the column at index 1. A synthesized Shift+Tab is then sent as
                 // real keyboard input, so it acts on whichever element has keyboard focus when it
                 // is processed.
@@ -128,9 +154,7 @@
         private TreeListNode FindNode(TreeListNode root, object row)
             {
             // Check the node's row or content
-            if (root.Content == row)
-                return root;
-            if (root.Content is TreeListRowData rowData && rowData.Row == row)
+            if (root.Content == row || RowOf(root) == row)
                 return root;
 
             // Check children nodes
@@ -143,6 +167,60 @@
 
             return null;
             }
+        /// <summary>
+        /// The record behind a node, taken out of its TreeListRowData wrapper if it has one.
+        /// </summary>
+        private static object? RowOf(TreeListNode node)
+            {
+            return node.Content is TreeListRowData rowData ? rowData.Row : node.Content;
+            }
+
+        /// <summary>
+        /// Scrolls to the node and makes it the focused one. Keyboard focus is not requested.
+        /// </summary>
+        private static void FocusTreeNode(TreeListView view, TreeListNode? node)
+            {
+            view.ScrollIntoView(node);
+            view.FocusedNode = node;
+            }
+
+        /// <summary>
+        /// Describes a row by its export type code and its column values, so that it can be
+        /// recognised again after the view model has replaced the row objects.
+        /// </summary>
+        private string DescribeRow(TreeListView view, TreeListNode node)
+            {
+            var parts = new List<string>();
+            if (RowOf(node) is TreeGridRecordVM record)
+                parts.Add($"{record.ExportTypeCode}");
+            foreach (GridColumn column in vtEvents.Columns)
+                parts.Add($"{view.GetNodeValue(node, column)}");
+            return string.Join(KeyPartSeparator.ToString(), parts);
+            }
+
+        /// <summary>
+        /// Lists the nodes with their keys, each parent before its children. A key is the parent's
+        /// key plus the row description plus a repeat number, which tells siblings with the same
+        /// values apart: the first gets 0, the second 1.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, TreeListNode>> KeyedNodes(
+            TreeListView view, System.Collections.IEnumerable nodes, string parentKey)
+            {
+            var repeats = new Dictionary<string, int>();
+            foreach (TreeListNode node in nodes)
+                {
+                string description = DescribeRow(view, node);
+                repeats.TryGetValue(description, out int repeat);
+                repeats[description] = repeat + 1;
+
+                string key = $"{parentKey}{KeyLevelSeparator}{description}{KeyPartSeparator}{repeat}";
+                yield return new KeyValuePair<string, TreeListNode>(key, node);
+
+                foreach (var descendant in KeyedNodes(view, node.Nodes, key))
+                    yield return descendant;
+                }
+            }
+
         /// <summary>
         /// Acts only when the sender's exact type is GridControl (a subclass fails the GetType
         /// test) and a row is selected. Any other double-click falls through unchanged.
@@ -187,34 +265,107 @@
             }
 
         /// <summary>
-        /// Reacts only to Events refreshes for the export dialog. After the view model rebuilds the
-        /// tree, the loop overwrites rootNode on each level-0 node, so with several top-level nodes
-        /// the last one is the one expanded.
+        /// Reacts only to Events refreshes for the export dialog. The open branches and the focused
+        /// row are noted before the view model rebuilds the tree and restored afterwards. If that
+        /// reopens no top-level node, the last top-level node is expanded instead.
         /// </summary>
         private void RefreshNodeAction(RefreshAssertedTreesMessage? obj)
             {
             if (obj!.TargetClass == EAssertedTargetClass.Events &&
                                  obj.ScreenTypes == EClzScreenTypes.ExportDialog)
                 {
+                TreeListView? view = vtEvents?.View as TreeListView;
+                // Must be read before the rebuild, which discards the old nodes.
+                TreeViewState? state = view == null ? null : CaptureTreeState(view);
+
                 ((SidePanelViewModel)DataContext).RefreshAssertedItemsTree(obj.TargetClass);
-                TreeListNode? rootNode = null;
-                if (vtEvents != null && vtEvents.View != null)
+
+                if (view != null && !RestoreTreeState(view, state!))
+                    ExpandLastRoot(view);
+                }
+            }
+        /// <summary>
+        /// Notes which nodes with children are open and where the focus is.
+        /// </summary>
+        private TreeViewState CaptureTreeState(TreeListView view)
+            {
+            TreeViewState state = new();
+            var keysByNode = new Dictionary<TreeListNode, string>();
+
+            foreach (var entry in KeyedNodes(view, view.Nodes, string.Empty))
+                {
+                keysByNode[entry.Value] = entry.Key;
+                // A leaf is neither open nor closed by choice, so nothing is noted for it.
+                if (entry.Value.HasChildren)
+                    state.ExpandedByKey[entry.Key] = entry.Value.IsExpanded;
+                }
+
+            for (TreeListNode? node = view.FocusedNode; node != null; node = node.ParentNode)
+                {
+                if (keysByNode.TryGetValue(node, out string? key))
+                    state.FocusPath.Add(key);
+                }
+
+            return state;
+            }
+
+        /// <summary>
+        /// Applies a noted state to the rebuilt tree. Nodes that were not noted are left as they
+        /// are. Returns true when at least one top-level node was reopened.
+        /// </summary>
+        private bool RestoreTreeState(TreeListView view, TreeViewState state)
+            {
+            bool rootOpened = false;
+            var nodesByKey = new Dictionary<string, TreeListNode>();
+
+            // Parents come before children, so a child that NodeExpanded opens along with its
+            // top-level parent is closed again here if the user had it closed.
+            foreach (var entry in KeyedNodes(view, view.Nodes, string.Empty).ToList())
+                {
+                TreeListNode node = entry.Value;
+                nodesByKey[entry.Key] = node;
+
+                if (!state.ExpandedByKey.TryGetValue(entry.Key, out bool wasExpanded))
+                    continue;
+
+                if (wasExpanded && node.HasChildren)
                     {
-                    foreach (TreeListNode rowData in ((TreeListView)(vtEvents.View)).Nodes)
-                        {
-                        if (rowData.Level == 0)
-                            {
-                            rootNode = rowData;
-                            }
-
-                        }
-                    if (rootNode != null)
-                        {
-                        ((TreeListView)(vtEvents.View)).ExpandNode(rootNode.RowHandle);
-                        }
+                    view.ExpandNode(node.RowHandle);
+                    if (node.Level == 0)
+                        rootOpened = true;
                     }
-                }
-            }
+                else if (!wasExpanded && node.IsExpanded)
+                    view.CollapseNode(node.RowHandle);
+                }
+
+            // The focused row itself if it is still there, otherwise its nearest remaining parent.
+            foreach (string key in state.FocusPath)
+                {
+                if (nodesByKey.TryGetValue(key, out TreeListNode? target))
+                    {
+                    FocusTreeNode(view, target);
+                    break;
+                    }
+                }
+
+            return rootOpened;
+            }
+
+        /// <summary>
+        /// Default opening of the tree: with several top-level nodes the last one is expanded.
+        /// </summary>
+        private static void ExpandLastRoot(TreeListView view)
+            {
+            TreeListNode? rootNode = null;
+            foreach (TreeListNode node in view.Nodes)
+                {
+                if (node.Level == 0)
+                    rootNode = node;
+                }
+            if (rootNode != null)
+                view.ExpandNode(rootNode.RowHandle);
+            }
+
         /// <summary>
         /// Only keyboard and value-change activations are filtered; any other action returns and
         /// keeps the grid's default.
@@ -298,7 +449,8 @@
         /// <summary>
         /// Expanding a top-level node also expands its first child that has children of its own.
         /// Only that one child is expanded, and the handler does nothing unless the sender's exact
-        /// type is TreeListView.
+        /// type is TreeListView. This also runs while a refresh reopens top-level nodes;
+        /// RestoreTreeState then closes the child again if the user had it closed.
         /// </summary>
         private void NodeExpanded(object sender, TreeListNodeEventArgs e)
         {
